The resolver only knows references backed by a foreign key property. A reference mapped without one is silently passed over: asking for its original key or entity throws, and repointing it never shows among the modified relations.

Such references should behave like the others. Their original key and entity should be available, loaded if only the key is tracked, and a repointed, newly set or cleared reference on an existing entity should be reported after the foreign-key ones. When an entity references its own type, the navigation property reported must be the one leading to the referenced entity. Ordinary foreign key references keep their results.

The resolver builds one RelationshipInfo per EntityReference of the entry, and everything it answers comes from that sequence. The gate is TryGetRelationshipInfo: when the association's Constraint is null it hands back a default value and false, and GetRelationshipInfos yields nothing for that end. The comment there says why: without a referential constraint there are no foreign key values to build a key from. That is true, but the foreign key is not the only place where the old target is recorded.

For an association without a foreign key, Entity Framework tracks the link itself as a relationship entry in the ObjectStateManager. Repointing a reference leaves the old link in state Deleted and puts a new one in state Added, while an untouched link stays Unchanged. Each link holds the EntityKey of both ends, addressed by role name. So the original key is there to be read and does not have to be assembled.

Take an order with key 10 whose Customer is mapped without a foreign key and moves from customer 3 to customer 5. Under the present lines the constraint is null, the end is dropped, and GetOriginalValue("Customer") reaches Single with no match and throws InvalidOperationException. GetModifiedRelations with an empty property list gives an empty result. Nothing tells the caller that the order changed hands.

With the new lines the same order has a deleted link 10 to 3 and an added link 10 to 5. The first sets the original key to customer 3, the second the current key to customer 5. They differ, so the relation counts as replaced, GetModifiedRelations yields "Customer", and GetOriginalValue("Customer") goes on to fetch customer 3.

I considered reading the old target off the EntityReference, but that object describes where the reference points now, which is the wrong side of the change. I also considered leaving the gate in place and answering these references in a separate path inside each public method. That would repeat the branching three times. Making RelationshipInfo creation always succeed and choosing the source of the key inside it keeps the callers of the sequence simple, and the Try shape loses its purpose.

The values have to be read with care. An added entry has no original values and a deleted one has no current values, and asking for the wrong set throws. So I pick CurrentValues only for added links and OriginalValues for the rest. Links are matched by association set first, then by comparing the key under the source role with the entry's own key, so links of other orders are left alone.

Reporting the change needs its own signal. GetModifiedRelations matches modified property names against KeyProperties, and a reference without a foreign key has no such names, so its KeyProperties is empty and would never match. I carry a flag on the info instead and concatenate the flagged relations after the property-based ones. The grouping by name stays last, so the names found through properties keep their order and come first.

I restrict that flag to entries in state Modified or Unchanged. Unchanged matters: repointing such a reference does not touch any scalar property of the entity, so its own state can stay Unchanged. An added entity has every link added and a deleted one has every link deleted, and listing all of those as modified relations would be noise. Their original key is still answered: null for the added entity, the old target for the deleted one.

Self-references force a second correction. The navigation lookup takes the first property whose relationship type has the association's name. If an Employee has both Subordinates and Manager on one association, both match, and the result depends on metadata order. Should Subordinates come first, the info for the Manager reference is labelled Subordinates, and GetOriginalValue("Manager") throws. Also requiring that ToEndMember has the reference's target role name leaves only Manager.

The same role names keep the link scan right for that case. Suppose employee 7 moves from manager 3 to manager 4 and has subordinate 9. All three links belong to one association set, yet only the links to 3 and 4 carry key 7 under the source role of the Manager reference; the link to 9 carries 7 on the other end. The original key comes out as 3 and the current as 4. The recorded ClrPropertyInfo still takes precedence for foreign key associations, exactly as now.

GetEntity needs an adjustment, because these associations bring in a situation it does not handle. The state manager can hold an entry that is only a key, placed there so that a link has something to point at, and its Entity is null. The present lines would return that null, which a caller reads as no related entity. I treat such an entry like an untracked key, so GetObjectByKey loads the instance. Entries that do hold an entity take the same branches as before.

The cost is a scan over the tracked entries for each reference without a foreign key, every time the infos are enumerated. I accept that: foreign key associations never enter the scan, and reading the links at enumeration time means the answer follows the current state of the context. Relationship entries have no public lookup by owner, so some filtering is unavoidable.

What callers notice is limited to this. GetOriginalKey and GetOriginalValue answer for references where Single used to find nothing, and GetModifiedRelations can contain names it never contained before, even when the property list is empty. For a foreign key reference the key is still built from the constraint and the entry's original values, and a DBNull part still gives a null key. Its flag is always false, so it is reported only through its properties.

Tests should pin the order example in its three forms: repointed, set from nothing, and cleared, where the original is customer 3, null and customer 3 respectively and "Customer" is reported each time. An untouched reference should not be reported but should still give its key. I would add an added order and a deleted order, both reporting nothing, an original customer known only by key that must come back loaded, and the Manager case with Subordinates declared first. One mixed entity should confirm that foreign key names precede the others.

@@ -1,11 +1,12 @@
 /*
- * Recovers, for one tracked entity, the related entities its foreign keys pointed to before the
- * pending changes. For each EntityReference of the entry that has a referential constraint,
- * RelationshipInfo pairs the principal key names with the entry's original foreign key values to
- * form an EntityKey, and finds the matching navigation property. GetModifiedRelations maps changed
- * foreign key properties to navigation property names. GetOriginalKey and GetOriginalValue return
- * the old key or entity, preferring tracked instances and rebuilding deleted ones from their
- * original values.
+ * Recovers, for one tracked entity, the related entities its references pointed to before the
+ * pending changes. For each EntityReference of the entry, RelationshipInfo holds the original
+ * EntityKey and the matching navigation property. With a referential constraint the key pairs the
+ * principal key names with the entry's original foreign key values; without one it is read from
+ * the relationship entries (links) of the state manager. GetModifiedRelations maps changed foreign
+ * key properties and replaced links to navigation property names. GetOriginalKey and
+ * GetOriginalValue return the old key or entity, preferring tracked instances and rebuilding
+ * deleted ones from their original values.
  */
 using FastMember;
 using System.Collections.Generic;
@@ -42,7 +43,12 @@
 			// Customer, the result contains "Customer". Grouping by name drops duplicates when
 			// several key properties of one relationship changed, and references without a
 			// resolved navigation property are skipped.
-			return modifiedProperties.SelectMany(p => RelationshipInfos.Where(i => i.Property != null && i.KeyProperties.Contains(p))).GroupBy(i => i.Property.Name).Select(g => g.Key);
+			var byKeyProperty = modifiedProperties.SelectMany(p => RelationshipInfos.Where(i => i.Property != null && i.KeyProperties.Contains(p)));
+			// References without a foreign key have no property that could be in the list, so they
+			// are recognised by their replaced link and follow the others.
+			var byLink = RelationshipInfos.Where(i => i.Property != null && i.IsLinkReplaced);
+
+			return byKeyProperty.Concat(byLink).GroupBy(i => i.Property.Name).Select(g => g.Key);
 		}
 
 		public EntityKey GetOriginalKey(string relationshipName)
@@ -54,7 +60,7 @@
 		public object GetOriginalValue(string propertyName)
 		{
 			// Looks the relationship up by navigation property name; a null key means a foreign
-			// key part was originally null, so there was no related entity.
+			// key part was originally null or no link existed, so there was no related entity.
 			var entityKey = RelationshipInfos.Single(i => i.Property?.Name == propertyName).EntityKey;
 
 			if (entityKey == null)
@@ -81,30 +87,68 @@
 		{
 			foreach (var end in entry.RelationshipManager.GetAllRelatedEnds().OfType<EntityReference>())
 			{
-				if (RelationshipInfo.TryGetRelationshipInfo(entry, end, out var info))
-				{
-					yield return info;
-				}
+				yield return RelationshipInfo.Create(entry, end);
 			}
 		}
 
 		private struct RelationshipInfo
 		{
-			public static bool TryGetRelationshipInfo(ObjectStateEntry entry, EntityReference reference, out RelationshipInfo relationshipInfo)
+			public static RelationshipInfo Create(ObjectStateEntry entry, EntityReference reference)
 			{
 				var relationshipSet = (AssociationSet)reference.RelationshipSet;
-				var targetEnd = relationshipSet.AssociationSetEnds[reference.TargetRoleName];
-				var entitySet = targetEnd.EntitySet;
 				var constraint = relationshipSet.ElementType.Constraint;
 
 				// Relationships without a referential constraint have no foreign key values to
-				// build a key from, so they are skipped.
-				if (constraint == null)
-				{
-					relationshipInfo = default;
-
-					return false;
-				}
+				// build a key from; their keys are held by the tracked links instead.
+				return constraint == null
+					? FromLinks(entry, reference, relationshipSet)
+					: FromForeignKey(entry, reference, relationshipSet, constraint);
+			}
+
+			private static RelationshipInfo FromLinks(ObjectStateEntry entry, EntityReference reference, AssociationSet relationshipSet)
+			{
+				EntityKey originalKey = null;
+				EntityKey currentKey = null;
+				var links = entry.ObjectStateManager
+					.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Unchanged)
+					.Where(e => e.IsRelationship && e.EntitySet == relationshipSet);
+
+				foreach (var link in links)
+				{
+					var isAdded = link.State == System.Data.Entity.EntityState.Added;
+					// An added link has no original values and a deleted one no current values.
+					var values = isAdded ? link.CurrentValues : link.OriginalValues;
+
+					// The role name tells the two ends apart when an entity references its own type.
+					if (!entry.EntityKey.Equals(values[reference.SourceRoleName]))
+					{
+						continue;
+					}
+
+					var targetKey = (EntityKey)values[reference.TargetRoleName];
+
+					if (!isAdded)
+					{
+						originalKey = targetKey;
+					}
+					if (link.State != System.Data.Entity.EntityState.Deleted)
+					{
+						currentKey = targetKey;
+					}
+				}
+
+				// All links of an added or deleted entity are added or deleted with it, which is
+				// no modification of the single relation.
+				var isExisting = entry.State == System.Data.Entity.EntityState.Modified || entry.State == System.Data.Entity.EntityState.Unchanged;
+				var property = FindNavigationProperty(entry, reference, relationshipSet);
+
+				return new RelationshipInfo(reference.RelationshipName, originalKey, property, Enumerable.Empty<string>(), isExisting && originalKey != currentKey);
+			}
+
+			private static RelationshipInfo FromForeignKey(ObjectStateEntry entry, EntityReference reference, AssociationSet relationshipSet, ReferentialConstraint constraint)
+			{
+				var entitySet = relationshipSet.AssociationSetEnds[reference.TargetRoleName].EntitySet;
+
 				// Pairs each principal key property name with the entry's original value of the
 				// matching dependent property, in constraint order.
 				var keyPairs = constraint.FromProperties.Zip(constraint.ToProperties, (f, t) => new KeyValuePair<string, object>(f.Name, entry.OriginalValues[t.Name]));
@@ -121,42 +165,37 @@
 					entityKey = new EntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, keyPairs);
 				}
 
-				PropertyInfo property = null;
-
-				// Prefers the CLR property recorded in the role's metadata. Otherwise it looks for
-				// the navigation property on the entry's object-space type whose relationship type
-				// has the association's name, and leaves property null if none matches.
-				if (constraint.ToRole.MetadataProperties.TryGetValue("ClrPropertyInfo", false, out var metadataProperty))
-				{
-					property = (PropertyInfo)metadataProperty.Value;
-				}
-				else
-				{
-					// GetObjectType unwraps a proxy type, so the lookup uses the mapped entity
-					// class name.
-					var entityType = ObjectContext.GetObjectType(entry.Entity.GetType());
-
-					if (entry.ObjectStateManager.MetadataWorkspace.TryGetItem<EntityType>(entityType.FullName, DataSpace.OSpace, out var edmType))
-					{
-						var propertyName = edmType.NavigationProperties.FirstOrDefault(p => p.RelationshipType.Name == relationshipSet.ElementType.Name)?.Name;
-
-						if (propertyName != null)
-						{
-							property = entityType.GetProperty(propertyName);
-						}
-					}
-				}
+				// Prefers the CLR property recorded in the role's metadata over the lookup.
+				var property = constraint.ToRole.MetadataProperties.TryGetValue("ClrPropertyInfo", false, out var metadataProperty)
+					? (PropertyInfo)metadataProperty.Value
+					: FindNavigationProperty(entry, reference, relationshipSet);
 
 				// Dependent-side property names, which GetModifiedRelations matches against the
 				// modified property names.
 				var keyProperties = constraint.ToProperties.Select(p => p.Name);
 
-				relationshipInfo = new RelationshipInfo(reference.RelationshipName, entityKey, property, keyProperties);
-
-				return true;
-			}
-
-			private RelationshipInfo(string name, EntityKey entityKey, PropertyInfo property, IEnumerable<string> keyProperties)
+				return new RelationshipInfo(reference.RelationshipName, entityKey, property, keyProperties, false);
+			}
+
+			private static PropertyInfo FindNavigationProperty(ObjectStateEntry entry, EntityReference reference, AssociationSet relationshipSet)
+			{
+				// GetObjectType unwraps a proxy type, so the lookup uses the mapped entity
+				// class name.
+				var entityType = ObjectContext.GetObjectType(entry.Entity.GetType());
+
+				if (!entry.ObjectStateManager.MetadataWorkspace.TryGetItem<EntityType>(entityType.FullName, DataSpace.OSpace, out var edmType))
+				{
+					return null;
+				}
+
+				// Both navigation properties of a self-referencing association share its name, so
+				// the property must also lead to the role the reference targets.
+				var propertyName = edmType.NavigationProperties.FirstOrDefault(p => p.RelationshipType.Name == relationshipSet.ElementType.Name && p.ToEndMember.Name == reference.TargetRoleName)?.Name;
+
+				return propertyName == null ? null : entityType.GetProperty(propertyName);
+			}
+
+			private RelationshipInfo(string name, EntityKey entityKey, PropertyInfo property, IEnumerable<string> keyProperties, bool isLinkReplaced)
 			{
 				// Assigning default first lets the struct constructor set its auto-properties.
 				this = default(RelationshipInfo);
@@ -164,20 +203,23 @@
 				EntityKey = entityKey;
 				Property = property;
 				KeyProperties = keyProperties;
+				IsLinkReplaced = isLinkReplaced;
 			}
 
 			public string Name { get; }
 			public EntityKey EntityKey { get; }
 			public PropertyInfo Property { get; }
 			public IEnumerable<string> KeyProperties { get; }
+			public bool IsLinkReplaced { get; }
 		}
 
 		private object GetEntity(EntityKey entityKey)
 		{
 			// A tracked instance wins: a deleted one comes back as a copy rebuilt from original
-			// values, and any other tracked state is returned as is. An untracked key is loaded by
+			// values, and any other tracked state is returned as is. An untracked key, or one that
+			// is tracked without an entity only because a link points to it, is loaded by
 			// GetObjectByKey, which throws if no such entity exists.
-			if (entry.ObjectStateManager.TryGetObjectStateEntry(entityKey, out var stateEntry))
+			if (entry.ObjectStateManager.TryGetObjectStateEntry(entityKey, out var stateEntry) && stateEntry.Entity != null)
 			{
 				if (stateEntry.State.HasFlag(System.Data.Entity.EntityState.Deleted))
 				{
